The polynomial conversion in the sensor class keeps its six coefficients as six separate fields. The constructor, the six getters, the bulk setter, the six single setters and the polynomial evaluation each name every one of them by hand. Any change to how coefficients are stored or evaluated therefore has to be repeated in all those places, and a slip in one degree would go unnoticed. The coefficients should live in a single ordered store that also drives the evaluation. Every public getter and setter, and every converted value, must stay exactly as it is today.

The sensor has two ways of turning a raw reading into a real value. One is the interpolation table. The other is a fifth-degree polynomial of the voltage, with coefficients a through f. Today those coefficients are six private doubles, `_coeffA` to `_coeffF`. Each place that deals with them spells out all six. The constructor sets each to 0.0 on its own line. Each getter returns its own field. `SetFunctionCoeffs` assigns the six one by one, and the six `SetCoeffX` methods repeat that one field at a time. `CalculateFunction(double)` writes the whole polynomial as one long expression, `_coeffA*Math.Pow(voltage,5) + _coeffB*Math.Pow(voltage,4) + ... + _coeffE*voltage + _coeffF`.

So the link between a coefficient and the power it multiplies exists only inside that expression. Nothing in the storage says that a belongs to the fifth power and f to the constant. The degree 5 is a literal in the exponents. It also shows up indirectly as the count of fields and the count of constructor lines. If someone typed `Math.Pow(voltage,3)` where 4 was meant, or left out a field in the constructor, nothing would make it stand out. The code is simple, but the same fact is written out six times in five places.

My plan is to replace the six fields with one array of doubles, ordered a to f. Next to it goes a private constant for the polynomial degree, set to 5. The order is the key part. Index i holds the coefficient of voltage raised to the degree minus i. That puts a at index 0 with the fifth power and f at index 5 with the zeroth power. It matches the order of the letters and the order of the parameters of `SetFunctionCoeffs`, so the mapping reads straight across. I put this ordering in the doc comment on the field, because it is now the one place that holds it.

Other callers already use the public surface: the sensor editor reads `GetCoeffA` through `GetCoeffF` into numeric controls, and the file handler writes `GetCoeffE` out as an invariant-culture string. That surface has to stay as it is. I am not replacing the lettered getters and setters with an indexed accessor. Each keeps its name and signature, and only its body changes to read or write its slot in the array. The saved sensor format is built from those getters, so it stays the same too.

In the constructor, six assignments of 0.0 become a single allocation of length degree plus one. A new double array in .NET is zero-filled, so every coefficient still starts at 0.0, exactly as before. The blank line after the interpolation list setup stays.

For `SetFunctionCoeffs` I could write six indexed assignments, but that would only reproduce the current repetition with brackets. Instead it replaces the array with `new[] { a, b, c, d, e, f }`. The parameter list already has the right order, so the initializer lines up with the storage. Replacing the reference is safe here. The array is private, no method hands it out, and the new array always has six elements because the literal fixes that.

The part I need to be careful with is the evaluation. A shorter Horner-style loop suggests itself, but it rounds differently from summing separate powers. Converted values could then differ in the last bits from what users see now. This task is meant to change no results, so I keep the same arithmetic. Each term is still coefficient times `Math.Pow(voltage, k)`, and the terms are still added left to right from the highest degree down.

To keep that order exact, the running sum starts from the first term itself rather than from 0.0. The loop then adds indices 1 through the end. Starting from 0.0 could turn an all-negative-zero result into positive zero, and starting from the first term avoids even that. The only term-level differences are the last two. The e term becomes `e * Math.Pow(voltage, 1)` instead of `e * voltage`, and the constant becomes `f * Math.Pow(voltage, 0)` instead of plain f. `Math.Pow` returns the base unchanged for exponent one and returns 1 for exponent zero, even when the base is NaN or infinite. Multiplying by exactly 1.0 is also exact. So each term, and therefore the sum, should match the current expression bit for bit. The loop bound comes from the array length and the exponent from the constant, so the degree is now written in one place.

Here is a concrete example. Take a sensor with coefficients (0, 0, 0, 0, 2, 1), meaning e is 2 and f is 1. A raw reading of 51 gives 51 / 255.0 × 5 = 1.0 V in `CalculateFunction(int)`. The current expression gives 0 + 0 + 0 + 0 + 2×1.0 + 1 = 3.0. The new loop starts at 0×1.0⁵ = 0, adds the three zero terms, then 2×Pow(1.0, 1) = 2, then 1×Pow(1.0, 0) = 1, which again gives 3.0. A second example is a = 1 with everything else zero and a raw reading of 255, which is 5.0 V. Both versions give 5.0⁵ = 3125.0. The remaining terms add zeros, and the constant contributes 0×1 = 0.

Some things are untouched. `CalculateFunction(int)` still does the raw-to-voltage scaling with 255.0 and 5.0 and then calls the double overload, so it needs no change. `UseFunction`, `GetMinRawValue`, `GetMaxRawValue` and the table path of `ConvertRawToRealValue` never touch the coefficients. The header comment still holds, since the six coefficients are still kept regardless of mode. The existing "Polynomial & exponential coefficients" comment above the getters is no less accurate after this than it was before, so I leave it alone.

A test should pin down three things. First, a fresh sensor returns 0.0 from all six getters. Second, after `SetFunctionCoeffs(1, 2, 3, 4, 5, 6)` each getter returns its own letter's value, and a single `SetCoeffC` afterwards changes only C. That catches any shuffled index. Third, with function mode on, `ConvertRawToRealValue` for a few raw readings such as 0, 51 and 255 should equal the old hand-written polynomial computed in the test itself. Exact equality is the right assertion here, not a tolerance, because the evaluation order is meant to be the same.

@@ -32,12 +32,17 @@
         /// </summary>
         List<DataValuePair> _interpolationValues;
 
-        double _coeffA;
-        double _coeffB;
-        double _coeffC;
-        double _coeffD;
-        double _coeffE;
-        double _coeffF;
+        /// <summary>
+        /// Degree of the voltage polynomial; one coefficient is stored per power from this degree
+        /// down to zero.
+        /// </summary>
+        const int PolynomialDegree = 5;
+
+        /// <summary>
+        /// Coefficients a to f in that order, so index i multiplies the voltage raised to
+        /// PolynomialDegree - i.
+        /// </summary>
+        double[] _coeffs;
 
         public Sensor(string name, string manufacturer, string partNumber, string unit, byte decimalPlaces, string filename="")
         {
@@ -51,12 +56,7 @@
 
             _interpolationValues = new List<DataValuePair>();
 
-            _coeffA = 0.0;
-            _coeffB = 0.0;
-            _coeffC = 0.0;
-            _coeffD = 0.0;
-            _coeffE = 0.0;
-            _coeffF = 0.0;
+            _coeffs = new double[PolynomialDegree + 1];
         }
 
         public string GetFilename()
@@ -129,32 +129,32 @@
         //Polynomial & exponential coefficients
         public double GetCoeffA()
         {
-            return _coeffA;
+            return _coeffs[0];
         }
 
         public double GetCoeffB()
         {
-            return _coeffB;
+            return _coeffs[1];
         }
 
         public double GetCoeffC()
         {
-            return _coeffC;
+            return _coeffs[2];
         }
 
         public double GetCoeffD()
         {
-            return _coeffD;
+            return _coeffs[3];
         }
 
         public double GetCoeffE()
         {
-            return _coeffE;
+            return _coeffs[4];
         }
 
         public double GetCoeffF()
         {
-            return _coeffF;
+            return _coeffs[5];
         }
         
         public void SetName(string name)
@@ -214,42 +214,37 @@
 
         public void SetFunctionCoeffs(double a, double b, double c, double d, double e, double f)
         {
-            _coeffA = a;
-            _coeffB = b;
-            _coeffC = c;
-            _coeffD = d;
-            _coeffE = e;
-            _coeffF = f;
+            _coeffs = new[] { a, b, c, d, e, f };
         }
 
         public void SetCoeffA(double a)
         {
-            _coeffA = a;
+            _coeffs[0] = a;
         }
 
         public void SetCoeffB(double b)
         {
-            _coeffB = b;
+            _coeffs[1] = b;
         }
 
         public void SetCoeffC(double c)
         {
-            _coeffC = c;
+            _coeffs[2] = c;
         }
 
         public void SetCoeffD(double d)
         {
-            _coeffD = d;
+            _coeffs[3] = d;
         }
 
         public void SetCoeffE(double e)
         {
-            _coeffE = e;
+            _coeffs[4] = e;
         }
 
         public void SetCoeffF(double f)
         {
-            _coeffF = f;
+            _coeffs[5] = f;
         }
 
         /// <summary>
@@ -330,7 +325,16 @@
         {
             //f(x) = a*x^5 +b*x^4 + c*x^3 + d*x^2 + e*x + f
 
-            return _coeffA*Math.Pow(voltage,5) + _coeffB*Math.Pow(voltage,4) + _coeffC*Math.Pow(voltage,3) + _coeffD* Math.Pow(voltage,2) + _coeffE*voltage + _coeffF;
+            // Terms are summed from the highest power down, starting from the first term, so the
+            // result matches the written-out polynomial above.
+            double result = _coeffs[0] * Math.Pow(voltage, PolynomialDegree);
+
+            for (int i = 1; i < _coeffs.Length; i++)
+            {
+                result += _coeffs[i] * Math.Pow(voltage, PolynomialDegree - i);
+            }
+
+            return result;
         }
 
         public string GetMenuText()
